The copy-folder activity always takes everything under the source folder, so a workflow that needs only one kind of file, say the text files, has to copy the rest and clean up afterwards. Let the designer choose which files are copied by a wildcard pattern. Workflows that set nothing must still copy every file, the folder layout should still be recreated, and a pattern containing path characters should fail clearly rather than copy nothing.

Execute collects its work with a single GetFiles call whose pattern is the literal "*.*". The helper already takes a match pattern as an argument, so the selection mechanism exists; what is missing is a way for the person configuring the activity to reach it. Take a source holding f.txt and g.log. Today both are handed to the copy loop whatever the workflow needs. With a filter of "*.txt", only f.txt is handed over, and g.log is never considered.

I prefer feeding that existing argument to filtering inside the copy loop. Filtering in the loop would mean a second matching rule written by hand, and the list of file-less folders would be computed from a different set of files than the one being copied. The value is a string dependency property like the two folder paths, since it is ordinary text and needs neither the object registration nor the drop-down the flags use. Its metadata default is "*.*", so an activity that never sets it reads the same pattern the call uses now. A cleared or blank value also falls back to "*.*", and surrounding spaces are trimmed.

The awkward case is a bad pattern. The call passes false for bStopOnException, so unreadable folders are skipped whatever stopOnError says, and an error caused by the pattern itself would be lost the same way. A filter such as "docs\*.txt" could then finish quietly with nothing copied from most folders. I therefore reject separators, colons, quotes, angle brackets and the pipe before listing starts, with an ArgumentException. This is a configuration mistake rather than a failed copy, so it does not depend on the stop flag. A semicolon stays legal because it can appear in a file name, which means "*.txt;*.log" is one pattern and not two; the description says the filter is a single pattern.

Folders need a decision too. GetFiles also reports folders that yield no files, and Execute recreates them. With a filter, a folder holding only g.log yields nothing for "*.txt" and so appears empty at the destination. I keep that, because preserving the relative layout is part of what this activity does, and pruning would need a separate choice. The display name and description are plain text attributes, since I would have to add resource entries elsewhere to localise them; the category reuses the existing "Parameters" key. The validator checks the two folder paths and flag values, and an optional filter needs nothing from it.

A test should pin down that an unset filter and a blank one both copy f.txt and g.log, that "*.txt" copies only f.txt and counts 1, that a folder with only g.log is still created when creation is on, and that "docs\*.txt" fails before anything is written. Matching follows the platform's own wildcard rules, so on Windows a three-letter extension may also match longer ones; tests should avoid relying on that.

@@ -1,8 +1,9 @@
 /*
- * Copies every file under a source folder into a destination folder, keeping the same relative
- * layout, and reports how many files were copied. The designer-facing values are stored as
- * dependency properties, and the three flag properties hold text that Execute turns into booleans.
- * Execute normalises both paths and asks the recursive GetFiles helper for every file plus the
+ * Copies every file under a source folder, or only those matching the file filter, into a
+ * destination folder, keeping the same relative layout, and reports how many files were copied.
+ * The designer-facing values are stored as dependency properties, and the three flag properties
+ * hold text that Execute turns into booleans. Execute normalises both paths and asks the
+ * recursive GetFiles helper for every matching file plus the
  * folders that yield no files. It then copies each file to its mapped path and recreates those
  * file-less folders. Whether a failure ends the run depends on the stop flag, but a failed folder
  * creation always ends it, and every exception raised inside Execute's main try block is rewrapped
@@ -58,6 +59,7 @@
         // standard input params
         public static DependencyProperty SourceDirectoryProperty = DependencyProperty.Register("SourceDirectory", typeof(string), typeof(CopyFolder));
         public static DependencyProperty DestinationDirectoryProperty = System.Workflow.ComponentModel.DependencyProperty.Register("DestinationDirectory", typeof(string), typeof(CopyFolder));
+        public static DependencyProperty FileFilterProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FileFilter", typeof(string), typeof(CopyFolder), new PropertyMetadata("*.*"));
         /// <summary>
         /// The three flag properties are registered as object rather than bool so they can hold the
         /// text picked in the drop-down editor; Execute converts them with GetBooleanValue at run
@@ -108,6 +110,25 @@
             set
             {
                 base.SetValue(CopyFolder.DestinationDirectoryProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Specify which files are copied, as a single wildcard pattern. The default is *.* which copies every file.
+        /// </summary>
+        [DisplayName("File Filter")]
+        [LocCategoryAttribute("Parameters", typeof(CopyFolder))]
+        [Description("A single wildcard pattern, such as *.txt, that selects the files to copy. Leave it as *.* to copy every file.")]
+        [DefaultValue("*.*")]
+        public string FileFilter
+        {
+            get
+            {
+                return ((string)(base.GetValue(CopyFolder.FileFilterProperty)));
+            }
+            set
+            {
+                base.SetValue(CopyFolder.FileFilterProperty, value);
             }
         }
 
@@ -402,8 +423,18 @@
                     // Getting empty directories
                     List<DirectoryInfo> emptyDirs = null;
 
-                    // Copy every file as non-recursive loop
-                    FileInfo[] fileInfos = GetFiles(srcDirInfo, "*.*", SearchOption.AllDirectories, false, out emptyDirs);
+                    // A blank filter selects every file, the same as the default
+                    string fileFilter = this.FileFilter;
+                    if (fileFilter == null || fileFilter.Trim().Length == 0)
+                        fileFilter = "*.*";
+                    fileFilter = fileFilter.Trim();
+                    // Listing errors are skipped below, so a filter that is not a plain file name
+                    // pattern is refused here instead of quietly matching nothing.
+                    if (fileFilter.IndexOfAny(new char[] { '\\', '/', ':', '"', '<', '>', '|' }) >= 0)
+                        throw new ArgumentException(string.Format("The file filter '{0}' is not a valid file name pattern.", fileFilter));
+
+                    // Copy every matching file as non-recursive loop
+                    FileInfo[] fileInfos = GetFiles(srcDirInfo, fileFilter, SearchOption.AllDirectories, false, out emptyDirs);
                     // GetFiles is called with bStopOnException false, so unreadable folders are
                     // skipped whatever stopOnError says; a null result is swapped for an empty
                     // array so the loop simply does nothing.
